The login handler accepts any reply as a successful login. When the reply has no uid or token, it still does all of these: sets the logged-in state, tells the waiting caller it succeeded, and installs a current account with a null name and ticket. A null reply throws instead, and the caller's callback is left pending. A bad reply that arrives after a good one also wipes the stored session.

A reply without both a uid and a token should count as a failed login. The waiting caller should get the retry message, and the existing state should be left untouched. A reply that has no username should still log in and show the uid as the name.

Today OnLoginRsp has one path for every reply. It calls SetMemberInfo, which overwrites _uid, _session and _username with whatever ParseUrlParaByKey returns. It then sets LoginStatus to true without any condition. After that it asks `if (this.LoginStatus)`. That test can never be false at that point, so the branch that passes `Localization.GetString("preload_retry")` to the callback is dead. The failure message already exists, but nothing can ever reach it.

The cause sits in how the reply is parsed. ParseUrlParaByKey returns null for a key that is absent, and an empty string for a piece like "uid@". SetMemberInfo stores those values as they are. The comment in SetMemberInfo even says that a missing key leaves the field null and that GetGameAccount later copies those nulls. So the gap is known, but nothing acts on it.

Take the reply "uid@42&username@bob", which has no token. Under the present lines the fields become "42", null and "bob", and LoginStatus becomes true. The callback gets `(true, string.Empty)`. The account manager then gets a GameAccount whose AccountName is "42" and whose Ticket is null. LoginGameAccount would later also mark that account Done and Success with a null Ticket. Under the new lines the same reply is rejected. The callback gets `(false, Localization.GetString("preload_retry"))`, LoginStatus and the three fields keep their earlier values, and no account is installed.

A null reply is worse. ParseUrlParaByKey calls Split on a null string, so the exception escapes from SetMemberInfo before anything else runs. The statement that clears _loginCallBack is never reached, so the pending callback is left hanging. Callers of this class probably never hold a null, because the message receiver passes its string parameter straight through. Still, an empty or absent parameter from the native side is exactly the kind of input this class should turn into a failed login rather than an exception.

My fix makes SetMemberInfo return whether the reply is usable. It parses into locals first and writes the fields only when both uid and token are non-empty. I check with string.IsNullOrEmpty so that "uid@&token@ab" is rejected as well: its uid piece splits into exactly two parts, so the parser returns "" rather than null. Parsing into locals matters when a bad reply comes in while the user is already logged in. Today that reply nulls out the session while LoginStatus stays true, so GetGameAccount would hand out an account with no name and no ticket. With locals, the earlier good session survives.

OnLoginRsp keeps the result in a local, bAccepted. It sets LoginStatus to true only when the reply is accepted, and it picks the callback branch on bAccepted rather than on LoginStatus. Testing LoginStatus would be wrong after a rejected reply if the user was already logged in: it would still be true, and the caller would be told a broken reply succeeded. Installing the current account is gated on bAccepted as well. Otherwise a rejected reply would still replace CurrentAccount with a looked-up or fresh account. That account would be filled from the old fields, or, if nobody was logged in, carry only nType -1.

I leave LoginStatus alone on rejection rather than forcing it to false. LoginStatus is documented as cleared only by OnLogout. A garbled reply is not a logout, and forcing a logout from here would drop a session that still works. The failed callback already gives the waiting caller what it needs to retry. The existing clear of _loginCallBack at the end of OnLoginRsp still runs on both paths, so a rejected reply cannot reach an older caller either.

ParseUrlParaByKey gets a short guard. A null or empty strParam now returns null instead of throwing. Its summary currently says that a null strParam throws, so that sentence has to change to match. The method is public and static, so other code may call it. This is a compatible widening: every input that worked before gives the same result, and only the input that used to throw now yields null, the same as "no match". Without this guard, SetMemberInfo would have to check for null itself, and any other caller would keep the crash.

For the username I chose a fallback instead of rejection. The account lookup and AccountName both use the uid, so a missing username does not stop the login from working. It only leaves DisplayName null. With "uid@42&token@ab" the present lines give _displayname null. The new lines give "42", which is better than a blank name in the UI. _username itself still holds whatever the parser returned, because nothing else reads it.

I considered another route: leave SetMemberInfo as it is and check the fields afterwards inside OnLoginRsp. That would still overwrite a good session with nulls before the check runs, so doing the check before any assignment is the right order. I also considered a check inside GetGameAccount, but by then the callback has already reported success, so it is too late to give the waiting caller the truth.

Several comments would become false and need mending. The header says OnLoginRsp stores the values and sets LoginStatus with no condition. The LoginStatus summary says only OnLoginRsp sets it true. The field summary says the values come from the last login reply and that _displayname is a plain copy of _username. The OnLoginRsp summary describes a single path. The comment in SetMemberInfo about null fields moves into a summary that describes the rejection and the fallback. I keep the rejection log line free of the raw reply, so the token does not end up in the log.

A few things stay the same. A well-formed reply with uid, token and username goes through exactly as before, with the same fields, the same successful callback and the same account lookup by uid. Because LoginStatus is now true only after an accepted reply, GetGameAccount also gets a new guarantee: when it fills an account, AccountName and Ticket are non-empty. OnLogout and LoginSDKAccount need no change.

Tests should pin down these cases. A full reply logs in and calls back with success. A reply with no token, and one with "uid@" and an empty value, each fail the callback with the retry text, leave LoginStatus false and install no current account. A null reply no longer throws, an empty reply still does not throw, and the pending callback gets the failure for both. A bad reply after a good one leaves GetUIN returning the earlier uid. A reply without a username yields a DisplayName equal to the uid. ParseUrlParaByKey called with null should return null.

@@ -2,7 +2,9 @@
  * Connects the login flow to an external account service whose login reply is a list of key@value
  * pairs joined by '&', read by this class's own ParseUrlParaByKey. LoginSDKAccount keeps the
  * callback and shows the login screen. OnLoginRsp later stores uid, token and username, sets
- * LoginStatus, completes the callback once and installs the matching GameAccount as current.
+ * LoginStatus, completes the callback once and installs the matching GameAccount as current,
+ * but only for a reply that carries both uid and token; any other reply fails the callback and
+ * leaves the login state alone.
  * GetGameAccount copies the token into Ticket as well as the names. When logged in it does not set
  * nType.
  */
@@ -22,14 +24,15 @@
         protected SDKLoginBack _loginCallBack = null;
 
         /// <summary>
-        /// Only OnLoginRsp sets this true and only OnLogout sets it false; it decides whether
-        /// GetGameAccount fills the account.
+        /// Only OnLoginRsp sets this true, and only for a reply that carries both a uid and a
+        /// token; only OnLogout sets it false. It decides whether GetGameAccount fills the account.
         /// </summary>
         public bool LoginStatus = false;
         protected bool _bAlreadyInited = false;
 
         /// <summary>
-        /// These come from the last login reply. _displayname is a copy of _username made in
+        /// These come from the last accepted login reply; a rejected reply leaves them as they
+        /// were. _displayname is _username, or _uid when the reply has no username, set in
         /// SetMemberInfo.
         /// </summary>
         private string _uid;
@@ -146,12 +149,16 @@
         /// Splits on '&amp;', then each piece on '@'. A piece counts only if it yields exactly two
         /// parts and its trimmed first part equals key (case-sensitive). Returns the trimmed value
         /// of the first match, or null if none matches. Example: "uid@42 &amp; token@ab" with key
-        /// "token" gives "ab". "uid@4@2" is skipped because it has three parts. A null strParam
-        /// throws when Split is called.
+        /// "token" gives "ab". "uid@4@2" is skipped because it has three parts. A null or empty
+        /// strParam gives null.
         /// </summary>
         public static string ParseUrlParaByKey(string strParam, string key)
         {
             string value = null;
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return value;
+            }
             string[] paraArr = strParam.Split('&');
             foreach (string str in paraArr)
             {
@@ -167,33 +174,51 @@
             return value;
         }
 
-        private void SetMemberInfo(string infoStr)
-        {
-            // A key missing from the reply leaves its field null, so a later GetGameAccount copies
-            // nulls.
-            _uid = ParseUrlParaByKey(infoStr, "uid");
-            _session = ParseUrlParaByKey(infoStr, "token");
-            _username = ParseUrlParaByKey(infoStr, "username");
-
-            _displayname = _username;
+        /// <summary>
+        /// Reads uid, token and username from infoStr. Returns false, leaving the stored fields
+        /// untouched, when uid or token is missing or empty; a missing username falls back to uid.
+        /// </summary>
+        private bool SetMemberInfo(string infoStr)
+        {
+            string uid = ParseUrlParaByKey(infoStr, "uid");
+            string session = ParseUrlParaByKey(infoStr, "token");
+            string username = ParseUrlParaByKey(infoStr, "username");
+
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(session))
+            {
+                UnityEngine.Debug.Log("SetMemberInfo rejected reply, missing uid or token");
+                return false;
+            }
+
+            _uid = uid;
+            _session = session;
+            _username = username;
+
+            _displayname = string.IsNullOrEmpty(_username) ? _uid : _username;
 
             UnityEngine.Debug.Log("SetMemberInfo uid " + _uid + " displayname " + _displayname);
+            return true;
         }
 
 
         /// <summary>
         /// Parsing comes before LoginStatus and the callback, so the callback's handler already
-        /// sees the new uid, token and name.
+        /// sees the new uid, token and name. A reply without a uid or token is rejected: the
+        /// pending callback gets a failure with the retry text, LoginStatus and the stored fields
+        /// stay as they were, and no current account is installed.
         /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
 
-            this.SetMemberInfo(loginRsp);
-
-            this.LoginStatus = true;
+            bool bAccepted = this.SetMemberInfo(loginRsp);
+
+            if (bAccepted)
+            {
+                this.LoginStatus = true;
+            }
             if (_loginCallBack != null)
             {
-                if (this.LoginStatus)
+                if (bAccepted)
                 {
                     _loginCallBack(true, string.Empty);
                 }
@@ -203,7 +228,7 @@
                 }
             }
 
-            if (Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance != null)
+            if (bAccepted && Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager.Instance != null)
             {
                 string strDisplayName = string.Empty;
                 strDisplayName = _uid;
